The reference rewrite only reaches the expression bindings of the report and its controls. A calculated field whose formula uses [Parameters.X] keeps that form, so a printed total can still depend on the old reference while the labels around it already read the parameter's current value. Calculated fields should get the same treatment and be included in the returned count. Everything already rewritten today must come out the same.

Aplicar promises to turn every [Parameters.X] that names a report parameter into ?X, but its only rewriting loop goes over control.ExpressionBindings, for the report itself and for each of its controls. A report also owns a CalculatedFields collection, and each field there carries its own Expression string in the same criteria language. Nothing in this loop looks at it. A label bound to a calculated field therefore has a clean binding, while the formula behind it still holds the reference this method exists to replace.

Take a report with a parameter Descuento, a label bound to [Parameters.Descuento], and a calculated field with the formula [Importe] * [Parameters.Descuento]. Today the label becomes ?Descuento, the field keeps its text and the method returns 1. With the fields covered, the label ends up the same, the formula becomes [Importe] * ?Descuento and the result is 2. A field such as [Importe] * 2 has no "[Parameters." in it, so the quick filter rejects it and it is neither assigned nor counted.

The simplest route is a second loop with the same body, but that would duplicate the filter, the call to Reescribir and the ordinal comparison, and the two copies could drift apart. I prefer a local function, Cambia, that answers whether an expression changes and hands back the new text. It can use the parametros dictionary directly, and each loop keeps only its own assignment and increment. Asking every caller to handle fields separately would be worse: the ticket template editor and the two print services each make a single Aplicar(report) call, so covering the fields inside it reaches all three without touching them. They also ignore the returned number, so a higher count does not disturb them.

A null or empty expression has to remain harmless. Cambia starts from an empty string in that case, the search for the marker fails and it returns false, which matches the present skip. The rule of assigning only when the text really differs also stays, so a reference to an undeclared parameter, which probably comes back from Reescribir as it went in, does not raise the count. I run the fields after the controls: if reading or assigning a formula throws, the bindings are already done. The catch still returns 0 in that situation, as it does for a failure halfway through the bindings, and its comment should speak of expressions in general because fields can now be among those already changed. The method summary needs to mention calculated fields too.

A test should build a report with one parameter, a bound label and a calculated field, then check both resulting texts and a count of 2. A second call on the same report should return 0, since no old reference is left. It is also worth pinning a field without any parameter reference, whose formula must come out identical.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Reescribe todo <c>[Parameters.X]</c> que sea un parámetro del reporte a <c>?X</c>, en
-    /// el reporte y en todos sus controles.
+    /// el reporte, en todos sus controles y en sus campos calculados.
     /// </summary>
     /// <returns>Cuántas expresiones se reescribieron.</returns>
     public static int Aplicar(XtraReport? report)
@@ -34,30 +34,43 @@
             // A report with no parameters has nothing to rewrite.
             if (parametros.Count == 0) return 0;
 
+            // Tells whether the expression changes. Only changed ones are reassigned, so the
+            // counter reflects real rewrites.
+            bool Cambia(string? expresion, out string reescrita)
+            {
+                reescrita = expresion ?? string.Empty;
+                // This quick filter skips expressions without the "[Parameters." prefix so the
+                // regex does not run on them.
+                if (reescrita.IndexOf("[Parameters.", StringComparison.OrdinalIgnoreCase) < 0) return false;
+
+                reescrita = Reescribir(reescrita, parametros);
+                return !string.Equals(reescrita, expresion, StringComparison.Ordinal);
+            }
+
             var reescritas = 0;
             // The report is included along with its controls, because it can also carry its own
             // expression bindings.
             foreach (var control in new[] { (XRControl)report }.Concat(report.AllControls<XRControl>()))
             foreach (ExpressionBinding enlace in control.ExpressionBindings)
             {
-                var expresion = enlace.Expression;
-                // This quick filter skips expressions without the "[Parameters." prefix so the
-                // regex does not run on them.
-                if (string.IsNullOrEmpty(expresion) || expresion.IndexOf(
-                        "[Parameters.", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                if (!Cambia(enlace.Expression, out var reescrita)) continue;
+                enlace.Expression = reescrita;
+                reescritas++;
+            }
 
-                var reescrita = Reescribir(expresion, parametros);
-                // The binding is reassigned only when the text changed, so the counter reflects
-                // real rewrites.
-                if (string.Equals(reescrita, expresion, StringComparison.Ordinal)) continue;
-                enlace.Expression = reescrita;
+            // A control can be bound to a calculated field, whose formula may also refer to
+            // parameters.
+            foreach (CalculatedField campo in report.CalculatedFields)
+            {
+                if (!Cambia(campo.Expression, out var reescrita)) continue;
+                campo.Expression = reescrita;
                 reescritas++;
             }
             return reescritas;
         }
         catch (Exception ex)
         {
-            // Any failure returns 0. Rewrites already applied to earlier bindings stay in place.
+            // Any failure returns 0. Rewrites already applied to earlier expressions stay in place.
             AppLogger.Debug($"[ParametrosSinSombra] {report.GetType().Name}: {ex.Message}");
             return 0;
         }
